The three queries that read staff accounts are hard to read and review. Each is a single very long line of SQL, so its joins, filters and placeholders can only be found by scrolling sideways. The JSON paths bound to the placeholders are glued together from string fragments right inside the parameter list, which hides which value belongs to which question mark. Please lay these queries and their parameters out so that a reader can check them at a glance. The SQL sent, the bound values and their order must stay exactly as they are today.

The three account reads share one awkward shape. Each passes a whole SELECT to `Database.Database.Query` as one string literal on one line, followed by a `QueryParams` initializer whose JSON paths are built in place with `+`. The list query is the worst: two joins, a CASE expression, three filters and an ORDER BY all sit on that one line. Nothing is broken at run time. The weakness is that the code resists checking, and these filters decide which accounts come back.

The cost shows up most clearly with the positional parameters. In `FetchAccounts` the first question mark sits in the select list and the second sits near the end of the WHERE clause, both inside a `JSON_EXTRACT` on `group_applications`. The two values that fill them differ only in their last segment, `.application_levels` against `.application_access`, and both are buried among quotes and plus signs. Swapping them would still compile and would still look plausible. A comment already explains the order, which suggests that the code does not show it well enough by itself.

I want two small changes of idiom, applied the same way to all three reads. The paths become interpolated strings held in named locals, `LevelsPath` and, for the list, `AccessPath`, declared right after the identifier is obtained. The SQL becomes a run of short literals, one clause or condition per line, and the parameters go one per line in placeholder order. The question marks can then be counted down the page and matched against the values below them.

The obvious alternative for the SQL is a verbatim or raw multi-line string. It reads slightly better, but it puts line breaks and indentation into the text that reaches the database layer. SQL engines normally ignore such whitespace, yet I would have to check whether anything along the way looks at the statement text, and that is a needless question for a readability change. Joining literals with `+` avoids it: the compiler folds constant strings into one constant, so the statement is character for character what it is now and nothing is assembled at run time.

Another route would be to share the common part of the two single-account queries, which differ only in the column they match on: `account_accountId` in one and `account_identifierCode` in the other. I am leaving that alone. A shared fragment would mean passing a column name or a piece of WHERE clause around, and the reader would again have to assemble the statement mentally. Once the clauses stand on separate lines, the single difference is easy to spot, and each method still shows its complete query.

Splitting the text has one classic trap: a forgotten space at a seam, which would fuse the end of one clause with the keyword of the next. I end every piece except the last with a space and say so in a comment beside the list query, where the pattern first appears. The present text also has `storage_extension` running straight into ELSE with only the closing backtick between them. That backtick ends the identifier, so I keep the two together in one piece and leave the text untouched. Tidying it would be harmless, but it would spoil the simple claim that the SQL is identical.

As a worked example, suppose the platform returns `frontoffice` as the identifier and `FetchAccount` is called with 2. Today the concatenation yields `$.frontoffice.application_levels`, and the parameters are that string followed by 2. With the interpolated local, the string is again `$.frontoffice.application_levels`, followed by 2. The leading dollar sign inside the quotes is literal text, since only the one before the opening quote marks interpolation. For `FetchAccounts` the pair is `$.frontoffice.application_levels` and then `$.frontoffice.application_access`, both before and after.

The barcode lookup behaves the same way. For the code `2690000000018` the first parameter is the levels path and the second is the code itself, still passed as a string. Should the identifier ever be null, concatenation and interpolation both treat it as empty text, so even that odd case gives the same path, `$..application_levels`. The identifier is still requested once per call and before the query runs, so the order of calls does not move either.

Callers have nothing to adapt to. The signatures and return types stay, so the login window can keep calling `FetchAll` on the list result, and the code that looks up an account by id or badge still gets a single `AccountsDAO`. The existing comments also remain accurate: the first path still feeds the levels column and the second the access test, and the lookup by id still makes no access test.

A test for this should pin results rather than layout. The list should return the same accounts in the same `account_display` order, the lookup by id and the lookup by badge should find the same person as before, and `account_levels` should still be filled in each case. A missing space at a seam would probably surface at once as a SQL error or a wrong column name, so running each of the three reads once against real tables covers most of the risk. Beyond that, the useful check is to compare the joined pieces with the old statement text during review.

@@ -19,6 +19,8 @@
         {
             // The identifier is requested on every call; nothing here caches it.
             string PlatformAppIdentifier = Platform.PlatformAPI.AppIdentifier();
+            string LevelsPath = $"$.{PlatformAppIdentifier}.application_levels";
+            string AccessPath = $"$.{PlatformAppIdentifier}.application_access";
 
             // The two QueryParams fill the ? marks in order: the first path feeds the
             // account_levels column and the second feeds the access test in WHERE. Because
@@ -26,8 +28,24 @@
             // gets NULL there and is dropped, so this LEFT JOIN acts like an inner join for
             // groups. The profile picture column stays NULL unless storage_storageId is positive.
             return Database.Database.Query(
-                "SELECT `Accounts`.*, JSON_EXTRACT(`group_applications`, ?) AS `account_levels`, CASE WHEN `storage_storageId` > 0 THEN `storage_thumbnail` || '.' || `storage_extension`ELSE NULL END AS `account_profilePicture` FROM `Accounts` LEFT JOIN `RightsGroups` ON `account_groupId` = `group_groupId` LEFT JOIN `Storage` ON `account_profilePicture` = `storage_storageId` WHERE `account_deleted` = 'N' AND `group_deleted` = 'N' AND JSON_EXTRACT(`group_applications`, ?) = 'Y' ORDER BY `account_display`",
-                new QueryParams() { "$." + PlatformAppIdentifier + ".application_levels", "$." + PlatformAppIdentifier + ".application_access" }
+                // The pieces join into a single line of SQL, so every piece except the last
+                // ends in the space that separates it from the next.
+                "SELECT `Accounts`.*, " +
+                "JSON_EXTRACT(`group_applications`, ?) AS `account_levels`, " +
+                "CASE WHEN `storage_storageId` > 0 " +
+                "THEN `storage_thumbnail` || '.' || `storage_extension`ELSE NULL END AS `account_profilePicture` " +
+                "FROM `Accounts` " +
+                "LEFT JOIN `RightsGroups` ON `account_groupId` = `group_groupId` " +
+                "LEFT JOIN `Storage` ON `account_profilePicture` = `storage_storageId` " +
+                "WHERE `account_deleted` = 'N' " +
+                "AND `group_deleted` = 'N' " +
+                "AND JSON_EXTRACT(`group_applications`, ?) = 'Y' " +
+                "ORDER BY `account_display`",
+                new QueryParams()
+                {
+                    LevelsPath,
+                    AccessPath
+                }
                 );
         }
         // ------------------------------------------------------------------------------
@@ -40,13 +58,25 @@
         public static DAO.AccountsDAO FetchAccount(int AccountId)
         {
             string PlatformAppIdentifier = Platform.PlatformAPI.AppIdentifier();
+            string LevelsPath = $"$.{PlatformAppIdentifier}.application_levels";
 
             // Unlike FetchAccounts, this query makes no application_access test, so an account
             // whose group has no access flag for this application is still returned; only the
             // level data is extracted.
             return Database.Database.Query(
-                "SELECT *, JSON_EXTRACT(`group_applications`, ?) AS `account_levels` FROM `Accounts` LEFT JOIN `RightsGroups` ON `account_groupId` = `group_groupId` WHERE `account_accountId` = ? AND `account_deleted` = 'N' AND `group_deleted` = 'N' ORDER BY `account_display`",
-                new QueryParams() { "$." + PlatformAppIdentifier + ".application_levels", AccountId }
+                "SELECT *, " +
+                "JSON_EXTRACT(`group_applications`, ?) AS `account_levels` " +
+                "FROM `Accounts` " +
+                "LEFT JOIN `RightsGroups` ON `account_groupId` = `group_groupId` " +
+                "WHERE `account_accountId` = ? " +
+                "AND `account_deleted` = 'N' " +
+                "AND `group_deleted` = 'N' " +
+                "ORDER BY `account_display`",
+                new QueryParams()
+                {
+                    LevelsPath,
+                    AccountId
+                }
                 ).Fetch<DAO.AccountsDAO>();
         }
         // ------------------------------------------------------------------------------
@@ -59,12 +89,24 @@
         public static DAO.AccountsDAO FetchAccountByBarcode(string Barcode)
         {
             string PlatformAppIdentifier = Platform.PlatformAPI.AppIdentifier();
+            string LevelsPath = $"$.{PlatformAppIdentifier}.application_levels";
 
             // This has the same shape as FetchAccount but matches on account_identifierCode, and
             // ORDER BY sets the row order when several accounts share one code.
             return Database.Database.Query(
-                "SELECT *, JSON_EXTRACT(`group_applications`, ?) AS `account_levels` FROM `Accounts` LEFT JOIN `RightsGroups` ON `account_groupId` = `group_groupId` WHERE `account_identifierCode` = ? AND `account_deleted` = 'N' AND `group_deleted` = 'N' ORDER BY `account_display`",
-                new QueryParams() { "$." + PlatformAppIdentifier + ".application_levels", Barcode }
+                "SELECT *, " +
+                "JSON_EXTRACT(`group_applications`, ?) AS `account_levels` " +
+                "FROM `Accounts` " +
+                "LEFT JOIN `RightsGroups` ON `account_groupId` = `group_groupId` " +
+                "WHERE `account_identifierCode` = ? " +
+                "AND `account_deleted` = 'N' " +
+                "AND `group_deleted` = 'N' " +
+                "ORDER BY `account_display`",
+                new QueryParams()
+                {
+                    LevelsPath,
+                    Barcode
+                }
                 ).Fetch<DAO.AccountsDAO>();
         }
         // ------------------------------------------------------------------------------
